ConvertHSLtoRGB returns a wrong colour when the hue lies outside 0 to 360: it reuses channel values left from the previous call. Hue is an angle, so any finite hue should give the colour of its equivalent angle, whatever was converted before.

ConvertHSLtoRGB picks its channel values from a chain of hue ranges that together cover 0 to 360. The comment above that chain admits that a hue outside the range matches nothing, so the channels keep whatever the previous call left in them. The result is a well-formed hex string that has little to do with the requested hue, which is harder to notice than an exception. Callers hand the string on as a lighting colour, so such a hue probably ends up as a wrong colour on a device or in a preview.

Take H=-30, S=1, L=0.5 right after a conversion of H=0 with the same S and L. C is 1 and m is 0, no range matches, and the leftover red comes back as "FF0000". If the channels are still zero, the same input gives "000000". Once the hue is wrapped, -30 becomes 330, X is 0.5 and the answer is "FF0080" every time. Likewise 390 becomes 30 and gives "FF8000".

I wrap rather than clamp or throw. Clamping would turn both -30 and 390 into plain red, and throwing would bring a new failure into view models that get a string today. The wrap has to happen before X is computed: for -30 the remainder in that formula is negative and X comes out as -0.5, so correcting only the range selection would still leave a bad channel. C and m do not depend on H and need no change.

Hues already within 0 to 360 skip the wrap, 360 included, so their results stay as they are. A NaN or infinite hue has no equivalent angle and still matches no range; I leave that alone and say so in the comment. A test should convert some unrelated colour first, then check that -30 equals 330 and 390 equals 30, that -360 and 720 equal 0, and that 0 and 360 still both give "FF0000" at full saturation and half lightness.

@@ -15,19 +15,32 @@
         public static double Svalue = 1.0;
 
         /// <summary>
-        /// Takes H in degrees 0 to 360 and S, L as fractions 0 to 1, and returns hex without a
-        /// leading '#'. Example: H=0, S=1, L=0.5 gives C=1, X=0, m=0, so "FF0000".
+        /// Takes H in degrees and S, L as fractions 0 to 1, and returns hex without a leading '#'.
+        /// An H outside 0 to 360 is wrapped to the equivalent angle.
+        /// Example: H=0, S=1, L=0.5 gives C=1, X=0, m=0, so "FF0000".
         /// </summary>
         public static string ConvertHSLtoRGB (double H, double S, double L)
         {
             double C = (1 - (Math.Abs ((2 * L) - 1))) * S;
+
+            // Hue is an angle, so -30 becomes 330 and 390 becomes 30. This has to come before X,
+            // which would be wrong for a negative H.
+            if (H < 0 || H > 360)
+            {
+                H = H % 360;
+                if (H < 0)
+                {
+                    H += 360;
+                }
+            }
+
             double X = C * (1 - Math.Abs (((H / 60) % 2) - 1));
             double m = L - (C / 2);
 
 
             // Range ends overlap, so the first matching branch wins; at H=60 both C and X equal C.
-            // An H outside 0 to 360 matches no branch and the channel values left from the
-            // previous call are used.
+            // Every finite H matches a branch here. A NaN or infinite H matches none, and the
+            // channel values left from the previous call are used.
             if (0 <= H && H <= 60)
             {
                 tmpR = C;
